When picking layers for a layer-list property, the names on offer follow the order in which the document stores its layers, so in a drawing with many layers a given name is hard to find. Offer the names alphabetically, ignoring case. The document's own layers should still come first, followed by each external reference's layers as a group, with the same layers on offer as today.

The candidate list, arrayAll, is filled straight from two walks: one over vdBase.Document.Layers, then one over the layers of each document in TopMostDocumet.ExternalReferences. Each name is passed to AddItem as soon as it is met, so the candidates carry whatever order the collections have, probably creation order. That says little to someone looking for a particular layer, and vdView uses this editor for a property of its own, so the list is something users really pick from.

The fix is to gather the names of one group first, sort them, and only then hand them to arrayAll. I do this per group rather than over the whole list. The external names carry the reference's file name and a bar, so one overall sort would scatter the groups of "Site|..." names among the document's own layers, and the existing sequence of own layers first, references after, is worth keeping. The references themselves stay in the order ExternalReferences gives them. The sorting goes in a small private helper, since both walks need the same step. I sort a temporary list of strings and leave the Layers collections alone, because their order belongs to the document and opening an editor must not disturb it.

Take a document whose layers are stored as "0", "Walls", "doors", "Axes", with an external reference Site.vdml holding "Walls" and "Grid". Today AddItem receives 0, Walls, doors, Axes, Site|Walls, Site|Grid. Afterwards it receives 0, Axes, doors, Walls, Site|Grid, Site|Walls. The comparison is StringComparer.CurrentCultureIgnoreCase, because these names are read by people; an ordinal comparison would put "Walls" ahead of "doors" merely because of its capital.

The condition on VisibleOnForms and Deleted stays exactly as it is in both walks, so the same names are offered with the same prefix and only their positions change. An empty group simply adds nothing. The sort is textual, so "Level 10" comes before "Level 2"; natural number ordering would need a comparer of its own, which I leave out. List.Sort is not stable, so two names differing only in case could land either way round, but layer names are probably unique regardless of case within one document.

A test should feed mixed-case names in a scrambled order, plus at least one external reference, and pin three things: each group is sorted, the document's own names precede the prefixed ones, and hidden or deleted layers are still left out. It should also check that the document's Layers collection keeps its order. One point remains to be confirmed: that TableNameArray and the dialog keep the order in which names are added. They probably do, but if the dialog arranges names itself, that arrangement would win.

@@ -7,6 +7,7 @@
  * implementation, and the section editor applies the same flow to a viewport's model sections.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -50,6 +51,18 @@
         }
 
         /// <summary>
+        /// Sorts the names alphabetically, ignoring case, and appends them to the candidates.
+        /// </summary>
+        private static void AddSortedNames(TableNameArray candidates, List<string> names)
+        {
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
+            foreach (string name in names)
+            {
+                candidates.AddItem(name);
+            }
+        }
+
+        /// <summary>
         /// Modal style makes the property grid offer an ellipsis button that invokes EditValue.
         /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -77,23 +90,28 @@
                     TableNameArray arrayAll = new TableNameArray();
                     if (vdBase.Document != null)
                     {
+                        // The document's own layers come first, sorted among themselves.
+                        List<string> ownNames = new List<string>();
                         foreach (vdLayer lay in vdBase.Document.Layers)
                         {
                             if (lay.VisibleOnForms && !lay.Deleted)
-                                arrayAll.AddItem(lay.Name);
+                                ownNames.Add(lay.Name);
                         }
-
+                        AddSortedNames(arrayAll, ownNames);
 
                         // Layers of every external reference of the top-most document are offered
                         // as well, each prefixed with the reference's file name without extension
-                        // and a bar: layer "Walls" in "Site.vdml" becomes "Site|Walls".
+                        // and a bar: layer "Walls" in "Site.vdml" becomes "Site|Walls". Each
+                        // reference is sorted separately, so its layers stay together.
                         foreach (vdDocument doc in vdBase.Document.TopMostDocumet.ExternalReferences)
                         {
+                            List<string> referenceNames = new List<string>();
                             foreach (vdLayer lay in doc.Layers)
                             {
                                 if (lay.VisibleOnForms && !lay.Deleted)
-                                    arrayAll.AddItem(vdGlobals.GetFileNameWithoutExtension(doc.FileName) + "|" + lay.Name);
+                                    referenceNames.Add(vdGlobals.GetFileNameWithoutExtension(doc.FileName) + "|" + lay.Name);
                             }
+                            AddSortedNames(arrayAll, referenceNames);
                         }
                     }
 
